An achievement row pays out whenever its claim handler runs, without checking whether the reward is actually claimable. Only the button's enabled state, set the last time the row was drawn, stands between a click and a payout. If the player's progress in SelfModel changes after the row was drawn, or the handler fires a second time, a reward can be paid twice or paid before the condition is met. The payout should re-check the player's current progress and claim record. An unclaimable row should pay nothing and refresh to show its real state.

The row has two jobs that depend on the same facts. UpdateView asks SelfModel for the count and the claimed flag of this achievement and compares the count against the configured condition. From that it picks one of three looks: claimed, claimable or not reached. GetAwardClick is the payout. It adds treasure_award to treasure and money_award to gold, records the claim, saves, and then redraws the row. It never asks SelfModel anything before doing this.

So the only thing that decides whether a payout is allowed is goBtnGetAward.isEnabled, as set by the most recent UpdateView. That is a snapshot. The handler trusts the button, and the button reflects whatever the model said at the last redraw. It knows nothing about the model at the moment of the click. Nothing inside GetAwardClick stops a second invocation, and nothing stops an invocation on a row whose button state has gone stale. Either one adds the currency again and calls RecordFruitionGetAward on an id that is already recorded.

The cause is that the claim rule exists in one place only, inline in UpdateView, and is used only for the visuals. The payout never sees it. The fix is to read the state in a single spot and have both methods use it. The button and the payout then cannot disagree about what counts as claimable.

One option is to copy the GetFruitionInfo call and the two comparisons into GetAwardClick. That works today, but it leaves two copies of the rule that can drift apart. A later change to the condition test, for example, might reach the display and miss the payout. I would rather put the decision in one private method that returns one of three states and also hands back the count. UpdateView needs the count for the "count/condition" text, so it gets it from the same call. The states match the three branches the header comment already describes: not reached, claimable and claimed. A small private enum says this more clearly than a pair of bools. Both the enum and the method are private, so nothing outside the row sees a new name.

Inside the new method the order of checks must stay exactly as UpdateView has it. The claimed flag wins first, and only then is count >= condition tested. A claimed row whose count still meets the condition must stay claimed, because that is the state with the disabled button and the "fruition_getBg" sprite. The comparison stays >= against cfg.intOf("condition"), so a count equal to the condition is claimable, just as today.

UpdateView keeps its current output for every input. It calls the new method once, builds lblDesc from the returned count as before, and branches on the state in place of isGetAward and the inline comparison. The sprite names, the isEnabled values and the early return in the claimed branch stay the same. The award label and currency sprite are set before any of this and are not touched.

GetAwardClick gets a check at the top. If the freshly read state is anything other than claimable, it pays nothing, records nothing and saves nothing. It does call UpdateView, because if the handler ran at all on an unclaimable row, the button it came from is showing the wrong thing, and redrawing brings it back in line with the model. When the state is claimable, the rest runs in the same order as now. The comment saying the claim is recorded before UpdateView stays true. The header comment also needs a sentence saying the payout re-checks the model, because the header describes the button as the only gate.

Here is an example. The condition is "10", the stored count is 7, nothing is claimed yet, treasure_award is 50 and money_award is 0. UpdateView shows "7/10", a disabled button and the "fruition_bar1" background, under both the present and the new lines. If GetAwardClick runs anyway, the present lines add 50 treasure and record a claim the player never earned. The new lines see the not-reached state, redraw the row and return, so treasure is unchanged.

A second example uses the same row with count 12 and the claim already recorded. The display is "12/10" with the claimed look either way. A repeated handler call today adds another 50 treasure and records the claim again. With the new lines the claimed state stops it before any currency moves. A normal first claim with count 12 and no record is claimable under both versions and pays 50 exactly once. The redraw afterwards then lands in the claimed branch.

From what I know of the program, the panel calls SetCfg and then UpdateView on each row. Both are still public with the same signatures and produce the same display. MonoFruitionPanel.GetInstance().UpdateInfo() is still called only after a real payout, so the panel's totals are not refreshed for a rejected click. Nothing changes for them, so that seems right. I do not need to touch SelfModel. GetFruitionInfo is called in the same way as before, just from the new method.

A test should pin down three cases. The first is a row below its condition: invoking the claim leaves treasure and gold unchanged and records no claim. The second is an already-claimed row: a second invocation leaves the currencies where the first one left them. The third is a row exactly at its condition, such as count 10 against "10": it pays once and then shows the claimed look. The display for each state should match today's sprite names and enabled flags, which confirms that UpdateView did not change.

@@ -2,6 +2,8 @@
  * Fills one achievement row from its config and the player's progress in SelfModel, and pays out
  * its reward when claimed. UpdateView picks one of three states: already claimed, condition met
  * but unclaimed, or not yet reached. Only the middle state enables the claim button. GetAwardClick
+ * re-reads that state from SelfModel instead of trusting the button, so a stale or repeated click
+ * on a row that is claimed or not yet reached pays nothing and only refreshes the row. Otherwise it
  * adds the rewards, records the claim, saves, then calls UpdateView again so the row switches to
  * its claimed state.
  */
@@ -34,6 +36,32 @@
             UpdateView();
         }
 
+        // The three states a row can be in, matching the three branches of UpdateView.
+        private enum FruitionState
+        {
+            NotReached,
+            Claimable,
+            Claimed
+        }
+
+        // Reads the player's progress for this row from SelfModel and decides its state. A claimed
+        // row stays claimed even if its count still meets the condition. UpdateView and
+        // GetAwardClick both use this, so the button and the payout agree on what is claimable.
+        private FruitionState ReadState(out int count)
+        {
+            bool isGetAward;
+            SelfModel.GetInstance().GetFruitionInfo(cfg.intOf("id"), out count, out isGetAward);
+            if (isGetAward)
+            {
+                return FruitionState.Claimed;
+            }
+            if (count >= cfg.intOf("condition"))
+            {
+                return FruitionState.Claimable;
+            }
+            return FruitionState.NotReached;
+        }
+
         public void UpdateView()
         {
             lblName.text = cfg.stringOf("name");
@@ -51,13 +79,12 @@
                 gotImage.spriteName = "currency_treasure";
             }
             int count;
-            bool isGetAward;
-            SelfModel.GetInstance().GetFruitionInfo(cfg.intOf("id"), out count, out isGetAward);
+            FruitionState state = ReadState(out count);
             // Example: description "Kill enemies ", count 7 and condition "10" display "Kill
             // enemies 7/10".
             lblDesc.text = cfg.stringOf("description") + count + "/" + cfg.stringOf("condition");
             //Get Award
-            if (isGetAward)
+            if (state == FruitionState.Claimed)
             {
                 goBtnGetAward.isEnabled = false;
                 listBg.spriteName = "fruition_bar";
@@ -65,7 +92,7 @@
                 return;
             }
             //Get Award
-            if (count >= cfg.intOf("condition"))
+            if (state == FruitionState.Claimable)
             {
                 
                 goBtnGetAward.isEnabled = true;
@@ -83,6 +110,15 @@
         //领取奖励
         private void GetAwardClick()
         {
+            // Re-check the player's progress instead of trusting the button's last drawn state. A row
+            // that is already claimed or has not reached its condition pays nothing; it is redrawn
+            // so the button matches the model again.
+            int count;
+            if (ReadState(out count) != FruitionState.Claimable)
+            {
+                UpdateView();
+                return;
+            }
             // Both treasure_award and money_award are added; whichever is zero in the row adds
             // nothing.
             SelfModel.GetInstance().treasure += cfg.intOf("treasure_award");
